The mystic armor tests only count how many attack targets there are. The main check would still pass if attaching card 66 hid the wrong unit, or if removing the attachments did not clear it. No test covers armor on a different ally, or two copies of the card working at the same time. I want the tests to prove that the armored ally itself leaves the target list and comes back. They should also check the attachment list and cover armor on the second ally and on both allies. These cases need a board setup shared between tests.

Today ItemUsing builds a board with a side 0 hero (card 2), a side 1 hero (card 3), two side 0 allies (cards 31 and 21) and one side 1 ally (card 21). It makes side 1 current and then only compares counts. It expects three attack targets, then two once card 66 is cast on ally1, then three again after ally1.RemoveAttachCards(-1). Nothing asserts which unit dropped out. Nothing checks that the card really ended up in ally1.attachedCards, or that removal emptied that list.

That leaves a real blind spot. Suppose GetAttackTargets filtered out ally2, or the hero, whenever any side 0 ally carried card 66. The sequence would still read 3, 2, 3 and the test would pass. Count-only assertions also can't tell "the armor was removed" apart from "the model recomputed targets some other way". The file already uses ally1.attachedCards.Count in TestWithMindControl, so that property is a natural thing to assert here too.

To check membership I want a small helper that counts how often a given card appears in the returned List<QuasaRelCard>. Membership could also be checked with Contains wrapped in a bool assertion. But the file only ever calls Assert.AreEqual with integers. Keeping every assertion as an int comparison stays inside that known style and doesn't depend on which other Assert overloads SharpUnit offers here. A count also catches duplicates: if a unit showed up twice, the helper returns 2 instead of 1.

With that helper, ItemUsing gets sharper without losing any existing check. After the cast it asserts one attached card on ally1, two targets, zero occurrences of ally1 and one of ally2. After RemoveAttachCards(-1) it asserts that ally1 has no attached cards, that there are three targets again, and that ally1 is back once. Take the present board as an example. Before the change the three states give 3, 2, 3 and nothing else. After it, the middle state also gives CountOf(targets, ally1) = 0 and CountOf(targets, ally2) = 1, and the final state gives CountOf(targets, ally1) = 1. A model that hid ally2 instead would now fail the middle state with a 1 where 0 is expected for ally1.

The new cases need the same five-card board. Copying those eleven setup lines into each new test would triple the noise. Instead I move the board into a helper that fills fields and makes side 1 current. I name the fields by side, side0Hero, side0Ally1, side0Ally2, side1Hero and side1Ally, so they don't clash with the locals ally1, ally2 and hero2 that ItemUsing and TestWithMindControl already declare. I leave ItemUsing's own setup as it is. Rewriting it to use the helper would touch every line of the test, and its existing checks should stay exactly as they read today.

The first new case puts card 66 on side0Ally2 instead of the first ally. The existing test shows the effect only on the card 31 ally. This case checks that the armor follows its target and not a particular ally type. It expects three targets before, two after, side0Ally2 absent and side0Ally1 present. Removing the attachments brings the count back to three.

The second new case uses two copies of card 66, one on each side 0 ally, with a fresh QuasaRelCard(CARD_NUMBER, 0) as the second copy. If each copy hides only its own target, the side 0 hero should be the only target left: a count of 1, with side0Hero appearing once. That the hero is among the three original targets is probably so. With side 1 current, the three units that side 1 can attack should be the side 0 hero and the two side 0 allies, because everything else belongs to side 1. The case then strips only side0Ally2. It expects two targets, side0Ally2 back and side0Ally1 still hidden. This pins down that removing attachments from one ally doesn't lift the armor from another.

Edge cases I am keeping in mind: RemoveAttachCards(-1) is probably the "remove all" form, since the existing test relies on it to restore targetability. The new attachedCards assertion of 0 after that call turns this into an explicit expectation rather than an inference. The second armor copy is a new card object that I never add to a hand or cast through GameModel. That matches how ItemUsing treats testCard, which goes straight to SetTarget and OnCast.

SetUp replaces GameModel.model on every test, and every test that reads the fields calls the board helper first, so those fields never leak state between tests. testCard is also recreated each time, so a test that casts it leaves nothing behind for the next one. TestWithMindControl keeps its own inline setup and isn't touched. It covers a different flow through EndTurn and Cast, and its counts depend on that sequence.

The new tests should pin down three things: which unit disappears, that it reappears after removal, and that two armored allies are tracked independently. The count assertions that already exist stay in place, so nothing that passes today is loosened. If any new expectation turns out wrong against the model, it fails loudly and shows exactly which unit the armor hides. That is the information the current count-only checks can't give.

@@ -3,6 +3,11 @@
 
 public class WarriorTrainingCard_Test : TestCase {
 	QuasaRelCard testCard;
+	QuasaRelCard side0Hero;
+	QuasaRelCard side1Hero;
+	QuasaRelCard side0Ally1;
+	QuasaRelCard side0Ally2;
+	QuasaRelCard side1Ally;
 	static int CARD_NUMBER = 66;
 	public override void SetUp(){
 		GameModel.model = new GameModel();
@@ -11,6 +16,32 @@
 	}
 	
 	public override void TearDown(){
+	}
+	
+	// Same board as ItemUsing: with side 1 current, the side 0 hero and both side 0 allies are
+	// the three attack targets.
+	void BuildBoard(){
+		side0Hero = new QuasaRelCard(2, 0);
+		GameModel.SetHero(side0Hero);
+		side1Hero = new QuasaRelCard(3, 1);
+		GameModel.SetHero(side1Hero);
+		
+		side0Ally1 = new QuasaRelCard(31, 0);
+		GameModel.AddAlly(side0Ally1);
+		side0Ally2 = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(side0Ally2);
+		side1Ally = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(side1Ally);
+		
+		GameModel.SetCurSide(1);
+	}
+	
+	int CountOf(List<QuasaRelCard> cards, QuasaRelCard card){
+		int count = 0;
+		foreach(QuasaRelCard c in cards){
+			if(c == card) count++;
+		}
+		return count;
 	}
 	
 	[Test]
@@ -44,12 +75,60 @@
 		// attachments are removed.
 		testCard.SetTarget(ally1);
 		testCard.OnCast();
+		Assert.AreEqual(1, ally1.attachedCards.Count);
 		
-		Assert.AreEqual(2, GameModel.GetAttackTargets(null, false).Count);
+		List<QuasaRelCard> targets = GameModel.GetAttackTargets(null, false);
+		Assert.AreEqual(2, targets.Count);
+		Assert.AreEqual(0, CountOf(targets, ally1));
+		Assert.AreEqual(1, CountOf(targets, ally2));
 
 		ally1.RemoveAttachCards(-1);
+		Assert.AreEqual(0, ally1.attachedCards.Count);
 		
+		targets = GameModel.GetAttackTargets(null, false);
+		Assert.AreEqual(3, targets.Count);
+		Assert.AreEqual(1, CountOf(targets, ally1));
+	}
+	
+	[Test]
+	public void ArmorOnSecondAlly(){
+		BuildBoard();
 		Assert.AreEqual(3, GameModel.GetAttackTargets(null, false).Count);
+		
+		// Card 66 on the second side 0 ally hides that ally only; the first ally stays a target.
+		testCard.SetTarget(side0Ally2);
+		testCard.OnCast();
+		
+		List<QuasaRelCard> targets = GameModel.GetAttackTargets(null, false);
+		Assert.AreEqual(2, targets.Count);
+		Assert.AreEqual(0, CountOf(targets, side0Ally2));
+		Assert.AreEqual(1, CountOf(targets, side0Ally1));
+		
+		side0Ally2.RemoveAttachCards(-1);
+		Assert.AreEqual(3, GameModel.GetAttackTargets(null, false).Count);
+	}
+	
+	[Test]
+	public void TwoArmoredAllies(){
+		BuildBoard();
+		QuasaRelCard secondArmor = new QuasaRelCard(CARD_NUMBER, 0);
+		
+		// Each copy of card 66 hides only the ally it is attached to, so with both side 0 allies
+		// armored the side 0 hero is the only target left.
+		testCard.SetTarget(side0Ally1);
+		testCard.OnCast();
+		secondArmor.SetTarget(side0Ally2);
+		secondArmor.OnCast();
+		
+		List<QuasaRelCard> targets = GameModel.GetAttackTargets(null, false);
+		Assert.AreEqual(1, targets.Count);
+		Assert.AreEqual(1, CountOf(targets, side0Hero));
+		
+		side0Ally2.RemoveAttachCards(-1);
+		targets = GameModel.GetAttackTargets(null, false);
+		Assert.AreEqual(2, targets.Count);
+		Assert.AreEqual(0, CountOf(targets, side0Ally1));
+		Assert.AreEqual(1, CountOf(targets, side0Ally2));
 	}
 	
 	[Test]
